Select can only show a single row: its row argument must be one integer, and anything else, such as "2-4", throws a NumberFormatException that deserialize does not catch. Looking at a few neighbouring rows means one call per row, and each call reads the table again and prints the banner again.

Select should also accept an inclusive range written as two integers joined by a dash, such as "2-4", and print each of those rows on its own line. A single row such as "2" or "-3" must behave exactly as it does today, and malformed input must still fail.

Today the Select branch wraps the table text in a one-element TreeSet. It cuts that text at the first "{" and then at the first "}", and replaces "=", ",", "[" and "]" with spaces. It splits the result on whitespace into a HashMap keyed from 0, then copies the values into ht11 under keys starting at 1. The row argument str3 goes through java.lang.Integer.parseInt, and the method prints exactly one value, ht11.get(row), through String.valueOf. A row outside 1 to the count therefore prints "null". A non-numeric str3 throws NumberFormatException, which neither catch clause handles, although the finally block still closes both streams.

So one call can select only one row. The interpreter passes the second word of the input line as str3, or "0" when there is none, and the console passes its own str3 straight through. Someone who wants rows 2 to 4 has to issue three commands, and each of them reopens the file and prints the banner. An argument like "2-4" is not read as a range. It goes to parseInt and blows up.

I want str3 to accept either a single integer or two integers joined by a dash. It is a string already, and the interpreter delivers "2-4" as one word because it splits on whitespace, so no caller has to change. Every input that works today must keep working the same way. That includes negative numbers: parseInt("-3") succeeds today and the branch prints "null", so a leading minus sign must stay part of the number and not be read as a range separator.

To get that, I look for the dash starting at index 1 rather than index 0. "-3" then has no separator and is parsed as one number. "-1-3" finds its dash at index 2 and becomes the range -1 to 3. I put this parsing in a small private static helper beside tablePath, which returns the two bounds as an int array. When no separator is found, both bounds are the same number.

One detail matters here: string.IndexOf(char, int) throws ArgumentOutOfRangeException when the start index is past the end. That would happen for an empty str3, since the start index 1 is greater than the length 0. Today an empty or null str3 makes parseInt throw NumberFormatException. So the helper only searches for a dash when the argument has at least two characters. Anything shorter goes straight to parseInt as before and fails the same way.

For malformed ranges I keep the existing failure mode rather than inventing a new one. "1-" leaves an empty right-hand part, and "a-3" has a non-numeric left part; parseInt throws NumberFormatException for both. A range whose end is below its start, such as "4-2" or "1--2", gets an explicit java.lang.NumberFormatException with a message naming the argument. All of these inputs throw today anyway, because parseInt rejects any string with an inner dash. No input that currently succeeds starts failing, and the exception type a caller might see stays the same.

The printing rule needs a decision. For a single row I keep the current line exactly: ht11.get of that row through String.valueOf, so a missing row still prints "null". For a range, printing "null" for every missing row would let an argument like "1-2000000000" produce two billion lines. Instead, the range is clamped to the rows that exist, from the larger of its start and 1 to the smaller of its end and ht11.size(). Each row is printed on its own line. A range entirely outside the table prints nothing.

The question is how the branch tells a single row from a range. I do it by comparing the two bounds. That means "5-5" behaves like "5", including printing "null" when row 5 does not exist. This seems the least surprising rule, and it needs no extra flag from the helper.

I considered parsing the range after the token maps are built, closer to the print. Parsing it where parseInt is called today keeps the same timing. Malformed input still throws before any row is printed, right after the separator line, just as now.

Some comments have to change with the behaviour. The header says Select selects one row. The doc comment on deserialize says str3 is used by Select "as a 1-based row number". The comment above parseInt says str3 "must parse as an integer". The comment inside the copy loop says a row outside 1 to the count prints "null", which remains true only for a single row. I update each of them. The comment about NumberFormatException escaping both catch clauses, with finally still closing the streams, stays true and I keep it.

Take the table that stores columns k and v, whose string form is "[[k, v]]". After the wrap and the replacements, Select tokenizes the text into k and v. The HashMap's iteration order for small Integer keys is probably ascending, so ht11 is probably {1: k, 2: v}. With str3 "2", the current lines print "v", and the new lines print "v" as well. With str3 "1-2", the current lines throw NumberFormatException out of deserialize. The new lines print "k" and then "v" on separate lines. With "2-9", the new lines print only "v". With "3-3", they print "null", the same as "3" does today and still does.

A test should pin down several things. A plain row such as "2" keeps its single-line output. "-1" and an out-of-range single row still print "null". "1-2" prints both rows in order. A range running past the end prints only the existing rows. "2-1", "1-" and "" still throw NumberFormatException. SelectAll, Sort and the other commands never read str3, so their output does not move.

@@ -1,7 +1,8 @@
 /*
  * Reads a serialized table object from a file under /mnt/sda2/, splits its string form into
  * whitespace-separated tokens, and runs one command chosen by the first argument of deserialize:
- * listing, sorting, selecting one row, inserting, or encrypting and decrypting data. Insert writes
+ * listing, sorting, selecting one row or a dash-separated range of rows, inserting, or
+ * encrypting and decrypting data. Insert writes
  * back through add, and EncryptData through Encrypt, which both hand objects to CSerializeDB.
  * Encrypt stores under the table name plus "1", the same name Decrypt passes to WDBADZ. Every
  * table file name goes through tablePath before it is opened. The static fields are shared by all
@@ -116,10 +117,34 @@
 	}
 
 	/// <summary>
+	/// Reads the row argument of Select. A plain integer such as "2" selects one row; two integers
+	/// joined by a dash, such as "2-4", select that range inclusive. The dash is looked for from the
+	/// second character on, so a leading minus sign stays part of the number and "-3" is still a
+	/// single row. Anything else, or a range whose end is below its start, throws
+	/// NumberFormatException just as a non-numeric row does.
+	/// </summary>
+	private static int[] rowRange(string arg)
+	{
+		// Arguments shorter than two characters cannot hold a range and go straight to parseInt,
+		// which keeps the NumberFormatException for an empty or missing row.
+		int dash = (arg == null || arg.Length < 2) ? -1 : arg.IndexOf('-', 1);
+		if (dash < 0)
+		{
+			int row = java.lang.Integer.parseInt(arg);
+			return new int[] { row, row };
+		}
+		int first = java.lang.Integer.parseInt(arg.Substring(0, dash));
+		int last = java.lang.Integer.parseInt(arg.Substring(dash + 1));
+		if (last < first)
+			throw new java.lang.NumberFormatException("Invalid row range: " + arg);
+		return new int[] { first, last };
+	}
+
+	/// <summary>
 	/// Reads table str2, runs the command named in str1 (exact, case-sensitive match; an unknown or
 	/// empty command only prints the banner and reads), and returns the table's string form. str3
-	/// is used only by Select as a 1-based row number; ll1 and ll2 only by Insert as column names
-	/// and values.
+	/// is used only by Select as a 1-based row number or an inclusive range such as "2-4"; ll1 and
+	/// ll2 only by Insert as column names and values.
 	/// </summary>
 	public static string deserialize(string str1, string str2, string str3, java.util.LinkedList ll1, java.util.LinkedList ll2)
 	{
@@ -275,9 +300,10 @@
 				string strtok_3 = str.Replace(",", " ");
 				string strtok_4 = strtok_3.Replace("[", " ");
 				string strtok_5 = strtok_4.Replace("]", " ");
-				// str3 must parse as an integer; a non-numeric value throws NumberFormatException,
-				// which neither catch below handles, though finally still closes the streams.
-				int row = java.lang.Integer.parseInt(str3);
+				// str3 must be an integer or two integers joined by a dash; anything else, or a range
+				// ending below its start, throws NumberFormatException, which neither catch below
+				// handles, though finally still closes the streams.
+				int[] rows = rowRange(str3);
 				java.util.StringTokenizer strtok2 = (new java.util.StringTokenizer(strtok_5));
 				java.util.HashMap tokenMap1 = (new java.util.HashMap());
 				int out1 = 0;
@@ -299,12 +325,23 @@
 						break;
 					java.util.Map.Entry entry = (java.util.Map.Entry)entries1.next();
 					outpu1++;
-					// Keys start at 1, so row 1 is the first entry visited; a row outside 1 to the
-					// count prints "null".
+					// Keys start at 1, so row 1 is the first entry visited; a single row outside 1 to
+					// the count prints "null", while a range only prints the rows that exist.
 					ht11.put(global::java.lang.Integer.valueOf(outpu1), java.lang.Object.instancehelper_toString(entry.getValue()));
 				}
 				while (true);
-				global::java.lang.System.@out.println(java.lang.String.valueOf(ht11.get(global::java.lang.Integer.valueOf(row))));
+				if (rows[0] == rows[1])
+				{
+					global::java.lang.System.@out.println(java.lang.String.valueOf(ht11.get(global::java.lang.Integer.valueOf(rows[0]))));
+				}
+				else
+				{
+					// The range is clamped to 1 and the entry count, so a range past the end prints
+					// nothing for the missing rows; each row goes on its own line.
+					int lastRow = Math.Min(rows[1], ht11.size());
+					for(int r = Math.Max(rows[0], 1); r <= lastRow; r++)
+						global::java.lang.System.@out.println(java.lang.String.valueOf(ht11.get(global::java.lang.Integer.valueOf(r))));
+				}
 			}
 			else if (str1.Equals("SortReverse"))
 			{
